The delayed guide prompts cannot be taken back once they are scheduled. If the task guide is finished, the whole guide is ended, the sections are hidden or the award is shown during the 0.2 s wait, the task-target prompt still appears afterwards. Asking for it twice shows it twice. Calling SlideGuideFinsih twice within 1.5 s opens gift 203 twice.

Each delayed prompt should be shown at most once, for the latest request only. It should be dropped when the guide flow moves on before it fires, so that a finished or hidden guide does not come back onto the screen.

The guide manager has two timed paths. DisplayTaskGuide checks the task-guide flag and starts DealyDisplay on GameInterface. That coroutine waits 0.2 s of scaled time and then calls TaskTarget and Show on the panel. SlideGuideFinsih checks DropE_Function and starts DealyDisplayGift, which waits 1.5 s and calls UIManager.Instance.GiftClick(203, null, 1). In both cases the return value of StartCoroutine is thrown away. Nothing in the manager can refer to a coroutine after it starts, so nothing can stop it.

That is a problem because the manager decides whether a prompt is allowed at the moment of the request, not at the moment of display. SetFinishTaskGuide only writes pIsFinishTaskGuide and saves. SetFinishGuide ends the panel with GuideEnd and writes the whole-guide flag. HideAllSection hides the sections. None of them affects a DealyDisplay that is already waiting. The panel itself calls SetFinishTaskGuide, probably from the button that closes or completes the task prompt. A task prompt requested just before that point therefore reopens when its 0.2 s wait ends, after the player has dismissed the flow for good.

There is an ordering problem too. The game panel calls DisplayTaskFinish when the task is achieved, and that shows the award section at once. Suppose DisplayTaskGuide was called a moment earlier, for example on entering the scene with the task already complete. Then the pending DealyDisplay fires after the award and switches the panel to TaskTarget, covering the award with an older prompt. Duplicate requests are the third case. Two DisplayTaskGuide calls in quick succession run TaskTarget and Show twice. Two SlideGuideFinsih calls within 1.5 s open the gift page twice.

One example shows the difference. Take the calls DisplayTaskGuide, then SetFinishTaskGuide 0.1 s later. Today the flag becomes true and is saved, and at 0.2 s the panel still runs TaskTarget and Show. With the change, SetFinishTaskGuide stops the waiting coroutine, so nothing is shown. Even if the flag were set directly on RCPlayerData, the recheck after the wait would end the coroutine before it reaches the panel. Now take SlideGuideFinsih with DropE_Function equal to 1, called at 0 s and again at 1.0 s. Today GiftClick(203, null, 1) runs at 1.5 s and again at 2.5 s. With the change the first wait is stopped, and the gift opens once, at 2.5 s.

The fix is to keep the Coroutine handle for each of the two paths in private fields on the manager. A small helper stops a stored handle on GameInterface.Instance and sets the field to null. Every place that should cancel then uses one call. StartCoroutine and StopCoroutine both go through GameInterface.Instance, matching how the coroutines are already started. This singleton is not a MonoBehaviour, so it has no coroutine methods of its own.

One option the code itself suggests is a busy flag: ignore a new request while one is pending and clear the flag at the end of the coroutine. I am not taking it. If GameInterface is disabled or its coroutines are stopped from outside, the coroutine never reaches its last line, the flag stays set, and the prompt is lost for the rest of the session. Stopping the old handle and starting a new one has no such state to get stuck. The cost is that a repeated request restarts the delay, so the prompt appears 0.2 s (or 1.5 s) after the latest request instead of the first. Both delays are short, and the latest request is the one that reflects current intent, so I accept this. Stopping a coroutine that has already finished does nothing, so an old handle left in a field is harmless.

The second part is a recheck after the wait. After the yield, DealyDisplay clears its own handle. It then calls IsFinsihTaskGuide again and does a yield break if the flag is now set. Cancelling from SetFinishTaskGuide covers the normal path. The recheck also covers a flag set straight on RCPlayerData or loaded during the wait, which this manager does not control. The handle is cleared before the early exit so the field never points at a finished coroutine. DealyDisplayGift also clears its handle after the wait. I do not recheck DropE_Function there. The request was valid when made, and the point of this work is to remove duplicates, not to change the gift condition.

Next, which operations should cancel the pending task prompt. SetFinishTaskGuide cancels it, since that is exactly the state in which the prompt must not appear. SetFinishGuide cancels it too, right after resetting mCurGuideType. Its comment says it kills the whole flow apart from the NPC dialogue, and it has just called GuideEnd on the panel, so a prompt that reopens a moment later contradicts it. It still leaves the task-guide flag alone, as the header says. A later DisplayTaskGuide call can therefore still show the prompt; the change only stops a request that was already waiting. HideAllSection cancels it because hiding is meant to clear the panel. DisplayTaskFinish cancels it before showing the award, so the award is not covered by the older TaskTarget prompt.

The gift coroutine is deliberately left out of those cancellations. The gift is opened through UIManager rather than the guide panel. It depends on DropE_Function, not on the guide flags, and the file keeps it in its own region. Ending or hiding the tutorial is no reason to withhold a gift the slide guide has earned. Only a repeated SlideGuideFinsih replaces it.

There are a few edge cases. StartCoroutine runs the enumerator up to its first yield before it returns the handle. Both coroutines begin with the WaitForSeconds yield, so the field is always assigned before the coroutine could try to clear it, and no stale handle can overwrite a null. A cancel call when nothing is pending finds a null field and does nothing. Stopping a handle through GameInterface.Instance after GameInterface has been replaced would at worst fail to stop a coroutine already stopped with its old owner, which is harmless. DisplayTaskFinish cancels only after its flag check. If the task guide is already finished, SetFinishTaskGuide has already cancelled, so the order does not matter.

Callers see several differences, all of them intended. DisplayTaskGuide followed by DisplayTaskFinish now leaves the award on screen, where before TaskTarget came back afterwards. DisplayTaskGuide followed by SetFinishTaskGuide, SetFinishGuide or HideAllSection shows nothing later. Repeated requests give a single prompt timed from the latest one. The synchronous calls still run at once as before: DisPlayGuidePanel, the step getter and setter, and SetFinishGuide's GuideEnd and flag save. The public method names and signatures are unchanged, so the game panel and guide panel call sites still compile.

Some comments would become false or incomplete, so they need mending. The header at the top of the class should say that a delayed prompt is shown at most once, for the latest request, and is dropped when the guide moves on first. The comment in DisplayTaskGuide about scaled time stays true, and gets a sentence on replacing an earlier request. The comment in DisplayTaskFinish gains a sentence on dropping the pending target prompt. The comment in DealyDisplayGift, that it waits 1.5 s of scaled time before opening gift 203, remains accurate and stays as it is.

Tests should pin these points down. DisplayTaskGuide then SetFinishTaskGuide within the delay must not call TaskTarget. DisplayTaskGuide then DisplayTaskFinish must leave the award as the last section shown. Two DisplayTaskGuide calls must produce a single Show. Two SlideGuideFinsih calls inside 1.5 s with DropE_Function returning 1 must call GiftClick(203, null, 1) exactly once. HideAllSection during the delay must leave the panel hidden. A further test should set the task-guide flag on RCPlayerData directly during the wait and check that the recheck suppresses the prompt.

@@ -4,6 +4,10 @@
  * finish flag is set, so finishing a guide stops its prompts. The whole-guide flag and the
  * task-guide flag are separate. SlideGuideFinsih opens gift 203 after a delay when DropE_Function
  * is 1.
+ * Delayed prompts keep their coroutine handle. A new request replaces one that is still waiting,
+ * so each delayed prompt shows at most once, for the latest request. A pending task prompt is
+ * dropped when the task guide or the whole guide is finished, when all sections are hidden and
+ * when the task award is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,25 @@
 
     RCGuidePanel mGuidePanel;
 
+    //延迟显示的任务引导协程
+    private Coroutine mTaskGuideRoutine = null;
+
+    //延迟打开的滑动礼包协程
+    private Coroutine mSlideGiftRoutine = null;
+
+    /// <summary>
+    /// Stops a delayed prompt that has not fired yet and forgets its handle. Stopping a handle
+    /// whose coroutine has already run is harmless.
+    /// </summary>
+    private void StopPending(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            GameInterface.Instance.StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     /// <summary>
     /// The panel is cached after the first successful creation. A null result is retried on the
     /// next call.
@@ -64,6 +87,8 @@
             panel.GuideEnd();
 
         mCurGuideType = EGuideType.None;
+        // A task prompt still waiting to show would reopen the panel that was just ended.
+        StopPending(ref mTaskGuideRoutine);
         FinishGuide();
     }
 
@@ -77,6 +102,9 @@
     //杀死任务引导
     public void SetFinishTaskGuide()
     {
+        // Drop a task prompt that was requested but has not been shown yet.
+        StopPending(ref mTaskGuideRoutine);
+
         RCPlayerData data = RCPlayerData.Instance;
         data.pIsFinishTaskGuide = true;
         data.Save();
@@ -131,13 +159,21 @@
             return;
         // This singleton is not a MonoBehaviour, so the coroutine runs on GameInterface.
         // WaitForSeconds uses scaled time, so the 0.2 s delay does not elapse while timeScale is
-        // 0.
-        GameInterface.Instance.StartCoroutine(DealyDisplay());    
+        // 0. A request made while an earlier one is still waiting replaces it, so the prompt is
+        // shown once, 0.2 s after the latest request.
+        StopPending(ref mTaskGuideRoutine);
+        mTaskGuideRoutine = GameInterface.Instance.StartCoroutine(DealyDisplay());
     }
 
     IEnumerator DealyDisplay()
     {
         yield return new WaitForSeconds(0.2f);
+        mTaskGuideRoutine = null;
+
+        // The task guide may have been finished while waiting.
+        if (IsFinsihTaskGuide())
+            yield break;
+
         RCGuidePanel panel = GetGuidePanel();
 
         if (panel != null)
@@ -150,9 +186,11 @@
     //显示任务达成
     public void DisplayTaskFinish()
     {
-        // Unlike DisplayTaskGuide, the award prompt shows at once, with no delay.
+        // Unlike DisplayTaskGuide, the award prompt shows at once, with no delay. A task target
+        // prompt still waiting to show is dropped so that it cannot cover the award.
         if (IsFinsihTaskGuide())
             return;
+        StopPending(ref mTaskGuideRoutine);
         RCGuidePanel panel = GetGuidePanel();
 
 
@@ -165,6 +203,9 @@
 
     public void HideAllSection()
     {
+        // Hidden sections must not come back from a task prompt that was still waiting.
+        StopPending(ref mTaskGuideRoutine);
+
         RCGuidePanel panel = GetGuidePanel();
         if (panel != null)
             panel.HideAllSection();
@@ -175,7 +216,9 @@
     {
         if (SingletonNoMono<SystemCaller>.Instance.DropE_Function() == 1)
         {
-            GameInterface.Instance.StartCoroutine(DealyDisplayGift());
+            // Repeated calls inside the delay open the gift once, 1.5 s after the latest call.
+            StopPending(ref mSlideGiftRoutine);
+            mSlideGiftRoutine = GameInterface.Instance.StartCoroutine(DealyDisplayGift());
         }
     }
 
@@ -183,6 +226,7 @@
     {
         // Waits 1.5 s of scaled time before opening gift 203 through UIManager.
         yield return new WaitForSeconds(1.5f);
+        mSlideGiftRoutine = null;
         UIManager.Instance.GiftClick(203, null, 1);
     }
     #endregion
